The settings menu tests repeat the same few checks over and over. Each control-mode and quality button is tested with the same three-line block: the analytics line, the stored value and the sprites of the group. The sound and music toggles spell out the same mute, UIPlaySound, sprite and PlayerPrefs checks by hand, with the final state squeezed into one long condition and a bit-and trick. Adding a new mode or toggle means copying the blocks again, and a failure inside a combined condition does not say which part broke. The cases should read as their expected values, and no check should get weaker.

The control-mode test and the quality test have the same shape. Each presses a button through `Play.Log`, asserts that the printed text contains an analytics line such as "SettingsMenu:Controls:Touch", asserts a value in `UserPrefs`, and compares one of the group arrays with an expected array. That is three nearly identical statements per button and six buttons in all. Only the method, the analytics text, the stored field, the number, the group and the three sprite names differ between them.

The sound and music test repeats itself in another way. After each single toggle it asserts `mute && enabled` in one `Assert.True`, checks the sprite name, and reads the `PlayerPrefs` key with a default of 1. After both toggles are undone, the unmuted state is folded into a single `Assert.False` over four `||` terms and into a bit-and of two `GetInt` calls with a default of 0. A comment is needed to explain why the bit-and is strict enough. If any of those combined terms fails, the message is just "expected false", which does not say whether the click sound, the music or one of the two UIPlaySound components is wrong.

For the choice buttons I want one helper that takes the button as a `System.Action`, the expected analytics line, a getter for the stored value, the expected value, the group getter (`Controls` or `Quality`), and the expected sprites as `params string[]`. It makes the same three assertions in the same order as the current blocks. Inside, it calls `Play.Log(() => press())` instead of passing the delegate straight through. A parameterless lambda converts to whatever void delegate `Play.Log` takes, so I do not have to know its exact parameter type. The button methods are probably void UI handlers, because they are passed to `Play.Log` as method groups today, so they convert to `System.Action`.

The stored value needs care. I do not know whether `accelerometerFactor` and `resolution` are ints, and the current code compares them with int literals through `Assert.Equal`. If the helper took `System.Func<int>`, it might not compile. So I make the helper generic in the stored type. With an int literal and a lambda that returns the field, inference picks the field's type the same way the current `Assert.Equal(2, UserPrefs.accelerometerFactor)` call does, and the comparison stays the same.

I considered turning the two button tests into theories with inline data. That would make each button run from a freshly opened menu. Today the sequence matters: medium is pressed, then low, then high, and each step checks that the previously chosen sprite has switched back off. Splitting the steps would lose that transition coverage. I keep the sequences and only shorten each step to a single call.

For the toggles, a second helper takes the label ("Sound" or "Music"), whether the button should be muted, the game's mute flag, the button's `UIPlaySound`, and its sprite name. It asserts four things separately: the mute flag equals `muted`, `enabled` equals `muted`, the sprite equals the label plus " off" or " on", and the stored key equals 0 or 1. The key is "is" plus the label, which gives "isSound" and "isMusic", the keys used now. I read it with a default that is the opposite of the expected value: 1 when expecting 0, and 0 when expecting 1. That keeps the strictness of both current reads, since a missing key can never pass. It replaces the bit-and, so the comment explaining the bit-and has to go, and the helper carries a short comment on the default instead.

Each `Assert.Equal` in the toggle helper is at least as strict as the combined forms it replaces. `Assert.True(a && b)` becomes two equalities with true. `Assert.False(a || b || c || d)` becomes four equalities with false, one per term. The two sprite arrays become two string equalities. Together the separate checks demand the same conditions, but a failure now names the value that differs.

Two examples show that nothing changes. Today, pressing touch asserts that the log contains "SettingsMenu:Controls:Touch", that `accelerometerFactor` is 2, and that Controls() returns steering, tilt, touch-p. Under the helper the call passes exactly those values and the same three assertions run in that order. For the first sound toggle, the current code expects "Sound off", a muted click sound, an enabled UIPlaySound, and `GetInt("isSound", 1)` equal to 0. The helper with "Sound" and true builds "Sound off", reads `GetInt("isSound", 1)` and expects 0, and checks both flags equal to true.

The high-quality sprite name "hign-on" stays exactly as it is. It is the name the test expects the menu to show, not a typo that I should fix here. The opening test also stays as it is. It checks neither PlayerPrefs nor UIPlaySound, and routing it through the toggle helper would add checks it never made. That would change what that test claims, not just how it reads.

Finally, the header comment describes how Controls and Quality are read. It should also say that each choice button and each toggle is checked through a shared helper, so a reader can see that the cases differ only in their expected values. The doc comments on `Controls` and `Quality` stay true unchanged.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings menu and checks that its buttons change UserPrefs, PlayerPrefs, the game's
  * audio and state, print analytics and switch sprite names. Controls and Quality read the three
- * sprites of each group in a fixed order, so one array shows the whole group at once.
+ * sprites of each group in a fixed order, so one array shows the whole group at once. Each choice
+ * button and each sound toggle is checked through one shared helper, so the cases differ only in
+ * their expected values.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,30 @@
 		return new[] { Program.Sprite(menu.high), Program.Sprite(menu.med), Program.Sprite(menu.low) };
 	}
 
+	/// <summary>
+	/// Presses one choice button and checks that it prints its analytics line, stores its value and
+	/// leaves the group's sprites as expected.
+	/// </summary>
+	private void AssertChoice<T>(System.Action press, string logLine, System.Func<T> stored, T value, System.Func<string[]> group, params string[] sprites)
+	{
+		Assert.Contains(logLine, Play.Log(() => press()));
+		Assert.Equal(value, stored());
+		Assert.Equal(sprites, group());
+	}
+
+	/// <summary>
+	/// A muted button mutes the game's audio, enables its UIPlaySound, shows "name off" and stores 0
+	/// under "is" + name; an unmuted one undoes all four and stores 1.
+	/// </summary>
+	private void AssertSound(string name, bool muted, bool gameMuted, UIPlaySound playSound, string sprite)
+	{
+		Assert.Equal(muted, gameMuted);
+		Assert.Equal(muted, playSound.enabled);
+		Assert.Equal(name + (muted ? " off" : " on"), sprite);
+		// The default is the opposite of the expected value, so this passes only if the key was stored.
+		Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("is" + name, muted ? 1 : 0));
+	}
+
 	[Fact]
 	public void OpeningShowsTheSavedChoices()
 	{
@@ -57,15 +83,9 @@
 	public void ControlModeButtonsSetTheModeLogAndHighlight()
 	{
 		// The modes map to accelerometerFactor as touch 2, tilt 1 and steer 0.
-		Assert.Contains("SettingsMenu:Controls:Touch", Play.Log(menu.ChangeControlToTouch));
-		Assert.Equal(2, UserPrefs.accelerometerFactor);
-		Assert.Equal(new[] { "steering", "tilt", "touch-p" }, Controls());
-		Assert.Contains("SettingsMenu:Controls:Tilt", Play.Log(menu.ChangeControlToTilt));
-		Assert.Equal(1, UserPrefs.accelerometerFactor);
-		Assert.Equal(new[] { "steering", "tilt-p", "touch" }, Controls());
-		Assert.Contains("SettingsMenu:Controls:Steer", Play.Log(menu.ChangeControlToSteer));
-		Assert.Equal(0, UserPrefs.accelerometerFactor);
-		Assert.Equal(new[] { "steering-p", "tilt", "touch" }, Controls());
+		AssertChoice(menu.ChangeControlToTouch, "SettingsMenu:Controls:Touch", () => UserPrefs.accelerometerFactor, 2, Controls, "steering", "tilt", "touch-p");
+		AssertChoice(menu.ChangeControlToTilt, "SettingsMenu:Controls:Tilt", () => UserPrefs.accelerometerFactor, 1, Controls, "steering", "tilt-p", "touch");
+		AssertChoice(menu.ChangeControlToSteer, "SettingsMenu:Controls:Steer", () => UserPrefs.accelerometerFactor, 0, Controls, "steering-p", "tilt", "touch");
 	}
 
 	[Fact]
@@ -74,35 +94,22 @@
 		// The first toggle mutes, enables the button's UIPlaySound and stores 0; the second toggle
 		// undoes all three and stores 1.
 		menu.ToggleSound();
-		Assert.True(Play.Game.clickSound.mute && menu.soundBtn.GetComponent<UIPlaySound>().enabled);
-		Assert.Equal("Sound off", Program.Sprite(menu.soundBtn));
-		Assert.Equal(0, PlayerPrefs.GetInt("isSound", 1));
+		AssertSound("Sound", true, Play.Game.clickSound.mute, menu.soundBtn.GetComponent<UIPlaySound>(), Program.Sprite(menu.soundBtn));
 		menu.ToggleMusic();
-		Assert.True(Play.Game.Music.mute && menu.musicBtn.GetComponent<UIPlaySound>().enabled);
-		Assert.Equal("Music off", Program.Sprite(menu.musicBtn));
-		Assert.Equal(0, PlayerPrefs.GetInt("isMusic", 1));
+		AssertSound("Music", true, Play.Game.Music.mute, menu.musicBtn.GetComponent<UIPlaySound>(), Program.Sprite(menu.musicBtn));
 		menu.ToggleSound();
 		menu.ToggleMusic();
-		Assert.False(Play.Game.clickSound.mute || Play.Game.Music.mute || menu.soundBtn.GetComponent<UIPlaySound>().enabled || menu.musicBtn.GetComponent<UIPlaySound>().enabled);
-		Assert.Equal(new[] { "Sound on", "Music on" }, new[] { Program.Sprite(menu.soundBtn), Program.Sprite(menu.musicBtn) });
-		// Both keys are read with a default of 0 and combined with &, so this passes only if both
-		// were stored as 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0) & PlayerPrefs.GetInt("isMusic", 0));
+		AssertSound("Sound", false, Play.Game.clickSound.mute, menu.soundBtn.GetComponent<UIPlaySound>(), Program.Sprite(menu.soundBtn));
+		AssertSound("Music", false, Play.Game.Music.mute, menu.musicBtn.GetComponent<UIPlaySound>(), Program.Sprite(menu.musicBtn));
 	}
 
 	[Fact]
 	public void QualityButtonsSetTheQualityLogAndSwitchSprites()
 	{
 		// Quality maps to resolution as high 0, medium 1 and low 2.
-		Assert.Contains("SettingsMenu:Graphics:Med", Play.Log(menu.ChangeRestoMed));
-		Assert.Equal(1, UserPrefs.resolution);
-		Assert.Equal(new[] { "high-off", "medium-on", "low-off" }, Quality());
-		Assert.Contains("SettingsMenu:Graphics:Low", Play.Log(menu.ChangeRestoLow));
-		Assert.Equal(2, UserPrefs.resolution);
-		Assert.Equal(new[] { "high-off", "medium-off", "low-on" }, Quality());
-		Assert.Contains("SettingsMenu:Graphics:High", Play.Log(menu.ChangeRestoHigh));
-		Assert.Equal(0, UserPrefs.resolution);
-		Assert.Equal(new[] { "hign-on", "medium-off", "low-off" }, Quality());
+		AssertChoice(menu.ChangeRestoMed, "SettingsMenu:Graphics:Med", () => UserPrefs.resolution, 1, Quality, "high-off", "medium-on", "low-off");
+		AssertChoice(menu.ChangeRestoLow, "SettingsMenu:Graphics:Low", () => UserPrefs.resolution, 2, Quality, "high-off", "medium-off", "low-on");
+		AssertChoice(menu.ChangeRestoHigh, "SettingsMenu:Graphics:High", () => UserPrefs.resolution, 0, Quality, "hign-on", "medium-off", "low-off");
 	}
 
 	[Fact]
